A suggestions response only picks up its response class when the attribute sits on the SuggestionsResponse element itself. Exchange reports it on the nested ResponseMessage element, so a failed lookup does not show its class. The class should be picked up from there too, so callers can recognise errors and warnings.

Parse asks the reader for the ResponseClass attribute exactly once, while the reader still sits on the SuggestionsResponse start tag. If the attribute is missing or empty there, responseClass keeps whatever value it started with. In the availability reply, the status normally travels on a ResponseMessage element inside SuggestionsResponse, next to the message text and code. By the time the loop reaches that element nobody asks for the attribute again, so the class the server sent is lost.

I want the same read, with the same null and empty check, to happen in both positions. Copying the check into the loop would work, but then two copies would have to agree on what a missing value means. Moving it into a small private method, ReadResponseClass, keeps that rule in one place. Replacing the outer read altogether would be simpler still, but it would drop the class for any response that does carry it on the outer element, so I keep that read first and let the nested element refine it.

Take a SuggestionsResponse start tag with no attributes, followed by a ResponseMessage with ResponseClass="Error". At present GetAttribute returns null on the outer tag and responseClass is never assigned. With the new branch, the nested element supplies "Error" and responseClass becomes the parsed value of that string. With ResponseClass="Success" on the outer tag and a ResponseMessage without the attribute, the result is the parsed "Success" both before and after. If both carry a value, the nested one wins, because it is read later and belongs to the status itself.

The new branch only reads an attribute and does not move the reader, so the MessageText inside ResponseMessage can still be reached by its own branch. AvailabilityResponse builds this object from the reader and exposes it, so its callers see the corrected class without changing anything. A test should pin the nested-only, outer-only and both-present cases, plus an empty nested attribute leaving the outer value alone, and should check that the message text is still parsed alongside a nested class.

@@ -35,21 +35,34 @@
             Parse(reader);
         }
 
-        private void Parse(XmlTextReader reader)
+        /// <summary>
+        /// Reads the ResponseClass attribute of the current element without moving the reader.
+        /// A missing or empty attribute leaves responseClass unchanged.
+        /// </summary>
+        private void ReadResponseClass(XmlTextReader reader)
         {
-            // The attribute is read before any Read call, while the reader still sits on the
-            // SuggestionsResponse start tag. A missing or empty attribute leaves responseClass
-            // unchanged.
             string responseClassString = reader.GetAttribute("ResponseClass");
 
             if (responseClassString != null && responseClassString.Length > 0)
             {
                 responseClass = EnumUtil.ParseResponseClass(responseClassString);
             }
+        }
+
+        private void Parse(XmlTextReader reader)
+        {
+            // The attribute is read before any Read call, while the reader still sits on the
+            // SuggestionsResponse start tag.
+            ReadResponseClass(reader);
 
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                if (reader.IsStartElement() && reader.LocalName == "ResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                {
+                    // A class given here takes precedence over one on the SuggestionsResponse element.
+                    ReadResponseClass(reader);
+                }
+                else if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
                     message = reader.ReadString();
                 }
